Page numbers go wrong as soon as one page of a document has no doctype. CreateDoctypeCache stops at the first empty line of the text file, so every later page is silently dropped. The list from GetDoctypesForFile closes up over pages that have no entry, so a doctype can sit at the position of an earlier page.

An empty line should count as a page without a doctype, and the pages after it should keep their numbers. In the list, page n should stand at index n - 1, with an empty string for each missing page before the last classified one.

The text file that CreateDoctypeCache reads has one doctype per line, and the line number is the page number. The loop condition is `!string.IsNullOrEmpty(s = sr.ReadLine())`, which treats two different things alike: null, meaning the file has ended, and an empty string, meaning this one line has nothing on it. Either of them ends the loop. So one page without a doctype costs the document every page that comes after it.

The loss is silent. Nothing is thrown, and the classification that results looks complete; it simply has fewer pages. The summary above the method even documents the cut-off. I still regard it as a defect, because a format in which the position of a line carries the page number needs some way to say that a page has nothing, and an empty line is the only natural way to say it.

GetDoctypesForFile has the matching problem on the reading side. It orders the entries by `Value.Page` and adds one string per entry, so the page number decides the order and is then discarded. A caller who gets a `List<string>` can only take the index as the page. That works while the pages run from 1 without a gap and fails from the first gap onwards.

Take a text file with the three lines "Invoice", an empty line, and "Letter". Under the present condition the loop runs once, stores page 1 and leaves when it reads the second line, so `PageResults` holds only key 1. With `mainDoctypes` false, the list built from that has a single item, the doctype of page 1. Page 3 is gone, although the file states it plainly.

With the new loop the same file gives entries under keys 1 and 3. The counter `i` goes up for the empty line too, so "Letter" is stored with `Page` 3 and not 2. The list then has three items: whatever `ConvertDoctype` makes of "Invoice", an empty string, and whatever it makes of "Letter". Index 2 is page 3, as a reader of the list would expect.

This example also shows why both sides have to change together. If I mended only the loop, the list would hold two items and the doctype of page 3 would sit at index 1, where a caller reads it as page 2. A short list would have become a misleading one, which is arguably worse. The gap exists today without any text file, too: the summary of ChangeClassification describes storing only page 3 for an unknown file, and the present list puts that doctype at index 0.

For the loop I separate the two conditions. `ReadLine` returning null is the only thing that ends it, and `string.IsNullOrEmpty` moves inside, where it decides whether the page gets an entry. The increment stays outside that check, which is what keeps the later numbers right. The way an entry is built does not change: same conversion, same page number, same key.

I considered storing an entry with an empty doctype for the blank line. That would fill the gaps at the source and leave the list code alone. But it would put a new sort of entry into saved classifications, and I would have to check what `MainDoctype` and other readers make of it. It would also do nothing for a gap that comes from ChangeClassification. Leaving the page without an entry is a state that classifications can already be in, so I prefer that.

On the list side I move the loop into a private method that fills up to the page before adding its doctype. While `res.Count + 1` is less than the page number, it adds an empty string. For pages 1, 2 and 3 the condition is never true, so a document without gaps gives the same list as now. The same holds with `mainDoctypes` true, because the filling happens before the choice between the two properties.

The filler could be null, but a caller that compares or trims the items may well not expect null inside a list. An empty string is the milder choice and mirrors the empty line it usually comes from. It does mean that a page stored with an empty doctype and a page with no entry look the same in the list. Whoever needs to tell them apart can use the overload that returns the classification itself.

There are limits worth writing down. The list ends with the last page that has an entry, so blank lines at the end of the text file leave no trace and the count is not a page count. Entries with a page number below 1 are not filled for; they come first, in order, as they do today. A very large page number would produce an equally long list, which I accept, since the page is supposed to be a real page of a document.

The handling of failures should stay as it is. The new method is called inside the existing `try`, so when `Load` returns null, the access to `PageResults` still throws there and the caller still gets null instead of a list. I keep that sentence in the summary. Only the text on positions and empty items is new, since this is what a caller will notice.

Two things remain to be checked outside this code. If some tool writes an empty line and then other text as a trailer, that text would now be read as doctypes; I think this unlikely for a file with one doctype per line. And a caller that loops over the list without caring about positions will now meet empty strings in documents with gaps. Lines holding only spaces are not empty in the sense of the check, so they go to `ConvertDoctype` as before.

A test should pin down the three-line file: entries for pages 1 and 3, none for page 2, and a list of three items with an empty one in the middle. A second case should set page 3 of an unknown file and expect two empty items followed by the doctype at index 2. Beyond these I want a file without blank lines, a file with blank lines only at its end, and a file starting with a blank line, where the first entry has to be page 2.

@@ -2,9 +2,10 @@
  * Reads and writes the per-page doctype classification of a document through
  * DocumentPreClassification, and also holds a few small helpers for keyword patterns, feature
  * vectors and folder lists. CreateDoctypeCache builds the classification from a text file with one
- * doctype per line. ChangeClassification edits one page of a stored classification, and
- * GetDoctypesForFile reads it back. Each read or write goes through DocumentPreClassification.Load
- * or Save with the file name that is passed in.
+ * doctype per line; an empty line stands for a page without a doctype. ChangeClassification edits
+ * one page of a stored classification, and GetDoctypesForFile reads it back, either as a list in
+ * which the position gives the page or as the classification itself. Each read or write goes
+ * through DocumentPreClassification.Load or Save with the file name that is passed in.
  */
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.Logging;
@@ -19,9 +20,11 @@
     public static partial class Extensions
     {
         /// <summary>
-        /// Line n of the derived text file becomes page n, so the first line is page 1. Reading
-        /// stops at the end of the file or at the first empty line, and any lines after that are
-        /// ignored.
+        /// Line n of the derived text file becomes page n, so the first line is page 1. The whole
+        /// file is read. An empty line stands for a page without a doctype: that page gets no entry,
+        /// but it is counted, so the pages after it keep their numbers. Example: the lines
+        /// "Rechnung", "" and "Betreff" give entries for page 1 and page 3. Empty lines at the end
+        /// of the file have no effect.
         /// </summary>
         public static void CreateDoctypeCache(this string file)
         {
@@ -30,12 +33,17 @@
             {
                 string s = string.Empty;
                 int i = 1;
-                while (!string.IsNullOrEmpty(s = sr.ReadLine()))
-                {
-                    PagePreClassification pr = new PagePreClassification();
-                    pr.Doctype = DoctypeStatics.ConvertDoctype(s);
-                    pr.Page = i;
-                    res.PageResults.Add(i, pr);
+                // Only null marks the end of the file; an empty string is a page without a doctype.
+                while ((s = sr.ReadLine()) != null)
+                {
+                    if (!string.IsNullOrEmpty(s))
+                    {
+                        PagePreClassification pr = new PagePreClassification();
+                        pr.Doctype = DoctypeStatics.ConvertDoctype(s);
+                        pr.Page = i;
+                        res.PageResults.Add(i, pr);
+                    }
+                    // Counted for empty lines too, so that line and page number stay the same.
                     i++;
                 }
             }
@@ -46,6 +54,8 @@
         /// <summary>
         /// Works on an existing classification or, when Load returns null, on an empty one; calling
         /// it for page 3 of an unknown file therefore stores a classification holding only page 3.
+        /// The list overload of GetDoctypesForFile then returns empty items for pages 1 and 2, and
+        /// the doctype of page 3 stands at index 2.
         /// </summary>
         public static void ChangeClassification(this string filename, string newDoctype, int page)
         {
@@ -70,27 +80,51 @@
         }
 
         /// <summary>
-        /// Returns doctypes in ascending page order. Any exception, including the one raised when
-        /// Load returns null, yields null instead of a list.
+        /// Lists the doctypes so that the position gives the page: the doctype of page n stands at
+        /// index n - 1. Example: with entries for pages 1 and 3 only, the result has three items and
+        /// the middle one is empty.
+        /// </summary>
+        /// <remarks>
+        /// The list ends with the last page that has an entry, so its length is not necessarily the
+        /// page count of the document. Nothing is filled in for page numbers below 1; such entries
+        /// simply come first.
+        /// </remarks>
+        private static List<string> ListDoctypesByPage(DocumentPreClassification doc, bool mainDoctypes)
+        {
+            List<string> res = new List<string>();
+            foreach (var p in doc.PageResults.OrderBy(c => c.Value.Page))
+            {
+                // Every page without an entry gets an empty item, otherwise the doctypes after the
+                // gap would move to the positions of earlier pages.
+                while (res.Count + 1 < p.Value.Page)
+                {
+                    res.Add(string.Empty);
+                }
+
+                if (mainDoctypes)
+                {
+                    res.Add(p.Value.MainDoctype);
+                }
+                else
+                {
+                    res.Add(p.Value.Doctype);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns doctypes in ascending page order, with page n at index n - 1. A page without an
+        /// entry that lies before the last classified page is returned as an empty string. Any
+        /// exception, including the one raised when Load returns null, yields null instead of a
+        /// list.
         /// </summary>
         public static List<string> GetDoctypesForFile(this string filename, bool mainDoctypes)
         {
             try
             {
                 var doctypeCache = DocumentPreClassification.Load(filename);
-                List<string> res = new List<string>();
-                foreach (var p in doctypeCache.PageResults.OrderBy(c => c.Value.Page))
-                {
-                    if (mainDoctypes)
-                    {
-                        res.Add(p.Value.MainDoctype);
-                    }
-                    else
-                    {
-                        res.Add(p.Value.Doctype);
-                    }
-                }
-                return res;
+                return ListDoctypesByPage(doctypeCache, mainDoctypes);
             }
             catch
             {
